When several resources are selected, the devices tag section and the data sources tag section both carry sort index 0, so their relative order rests on whatever the consumer does with a tie. Each tag section of a multi selection should have its own index, counted from 0 in the order devices, data sources, alarms, relays, access points, and skipping kinds that are not selected. The five kinds are also tracked by separate copies of the same bookkeeping, which is how one drifted. They should follow one shared rule. Names, shared tags, mixed marking and empty sections must stay as they are.

CreateGroupsForMultiSelection keeps two pieces of state for every kind of resource: a set of the tags shared so far, and the largest tag count met so far. With five kinds that makes ten locals, five pairs of update statements in the type checks, a sixth pair in the loop over a resource's own data sources, and five near-identical blocks at the end that turn the state into sections.

The blocks at the end are not quite identical, and that is the defect. The devices block passes currentSortIndex to CreateTagsGroup without advancing it, while the data sources, alarms, relays and access points blocks all pass currentSortIndex++. So when a devices section is produced, the next section produced gets the same index.

This is no rare combination. The loop over resource.DataSources feeds the data source set, so selecting devices that have any data sources is enough to yield both a devices section and a data sources section. Both then say 0. The groups are appended in the right order, so a consumer that keeps list order or sorts stably would hide the problem, but one that sorts unstably, or uses the index as a key, would not. The caller in ConfigLoadRequest passes rootTagGroup and the selected Devices to this method; what it does with SortIndex afterwards still has to be checked, but distinct indices are right either way.

Take two devices, one tagged A and B and the other tagged A, each with one data source tagged C. Today the devices section holds A, has a maximum of 2 against an intersection of 1, is mixed, and gets index 0. The data sources section holds C, has a maximum of 1 against an intersection of 1, is not mixed, and also gets index 0. With the new code the tags and the mixed flags come out the same, and the indices are 0 and 1.

Adding an alarm input without data sources to that selection shows the shift further down. Today the three sections carry 0, 0 and 1; afterwards they carry 0, 1 and 2. A selection with no device at all, say an alarm input and a relay output that have no data sources, already gets 0 and 1 and keeps those values. So the visible difference is confined to selections where a devices section is followed by at least one other.

The smallest repair would be to put the missing ++ in the devices block. It would give the right numbers, but it would leave the structure that let the slip in: five copies of one rule, where nothing makes the copies agree. A sixth kind would mean two more locals, another pair of updates and another block, each a chance to forget something or to compare the wrong pair of variables. I prefer to state the rule once.

So I put the per-kind state into a small private nested class, SharedTagsSection. It holds the section name, the shared set and the largest count, takes the tags of one resource at a time through AddResource, and builds its group through CreateGroup. The update and the mixed test each exist in one place, and a set can no longer be compared with the maximum of another kind, because the two live in the same object.

I also consider a dictionary keyed by model type. It suits this method badly: the type checks use is, with a final else that treats every unmatched resource as a device, and a lookup by exact type would change what happens to derived types. Keeping the if chain, with each branch reduced to one call on the right section, preserves the classification exactly. The loop over a resource's own data sources calls the same dataSourceSection as the branch for directly selected ones, so those two routes still share one intersection.

Numbering moves to a single loop over the five sections in their fixed order. It skips a section that has seen no resource and otherwise adds the group with currentSortIndex++. Since the increment happens once per group added, the indices are consecutive from 0 whichever kinds are present, and no kind can opt out by accident.

The difference between a kind that is absent and a kind without tags has to survive. Today a null set means no resource of that kind was seen, and an empty set still yields a section. I keep that signal inside the class: _sharedTags stays null until the first AddResource, and HasResources tests for exactly that. Two relays with no tags therefore still give an empty relays section with a maximum of 0, which is never mixed, while a selection without relays gives none.

The mixed test itself is sound and I carry it over unchanged. The intersection is contained in every resource's tags, so its size can equal the largest count only when all resources have the same tags. Tags A and B against C and D give an empty intersection and a maximum of 2, so the section is mixed. The test does assume that a resource's list has no repeated tag, since the count comes from the list and the other side from a set. That assumption is there today too, and I leave it alone because changing it would alter the mixed flag.

GetTagsIntersection is public, so I keep its signature and have the new class call it. It creates a fresh HashSet when handed null, which is what the first AddResource relies on. Math.Max replaces the repeated conditional expressions, and System is already imported. The section names are now read from PhoenixStrings before the tags are fetched instead of after; these are probably ordinary resource strings, so the text should not differ unless the UI language changes in the middle of a load.

Cancellation checks and the fetches stay where they are in the two loops, and nothing reaches groupsOfTags until all fetches have finished, so a cancelled load still leaves the caller's list untouched by this method. The explanatory comments about the null set, the maximum and the worked mixed example move to the class that now owns them, and the file header and a summary on the method state the numbering, so the order is documented as well as implemented.

A test should pin the numbering first: devices with data sources give 0 and 1, all five kinds give 0 to 4 in the stated order, and a selection without devices starts its first section at 0. Beyond that it should fix what must not move: a kind with only untagged resources gives an empty, unmixed section; A and B against A gives a mixed section holding A; identical tag sets give an unmixed one; and a directly selected data source and one reached through its device are intersected together.

@@ -3,7 +3,8 @@
  * whose only child is a TagsSettingGroupModel holding the tags. For a single selection, it fetches
  * tags for the resource and then for each of its data sources, one section each, in sort order.
  * For a multi selection, it keeps for each kind only the tags shared by every resource of that
- * kind, and marks a section as mixed when some tags are not shared. Both builders append to the
+ * kind, and marks a section as mixed when some tags are not shared. Its sections are numbered from
+ * 0 in the order devices, data sources, alarms, relays, access points. Both builders append to the
  * caller's list and return without adding anything when the client is null.
  */
 using System;
@@ -101,6 +102,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds one section for each kind of resource found in the selection, in the order devices,
+		/// data sources, alarms, relays, access points. Every added section takes the next sort
+		/// index, starting at 0, and absent kinds use up no index, so devices with data sources
+		/// yield indices 0 and 1. Nothing is added until the tags of all resources are fetched.
+		/// Cancellation is checked before each fetch.
+		/// </summary>
 		public static async Task CreateGroupsForMultiSelection(ISerenityClientService serenityClient,
 			IList<DeviceSettingModel> groupsOfTags, IList<ICanConfig> resources, CancellationToken cancellationToken)
 		{
@@ -111,18 +119,11 @@
 
 			short currentSortIndex = 0;
 
-			// Each set stays null until the first resource of that kind is seen. A kind absent
-			// from the selection therefore produces no section, while a kind whose resources have
-			// no tags produces an empty section.
-			HashSet<DrareDorTagModel> deviceTags = null;
-			HashSet<DrareDorTagModel> datasourceTags = null;
-			HashSet<DrareDorTagModel> alarmTags = null;
-			HashSet<DrareDorTagModel> relayTags = null;
-			HashSet<DrareDorTagModel> accessPointTags = null;
-
-			// Largest tag count seen for each kind; it is compared with the intersection size
-			// afterward to detect tags that not every resource has.
-			int maxNumberOfDeviceTags = 0, maxNumberOfDatasourceTags = 0, maxNumberOfAlarmTags = 0, maxNumberOfRelayTags = 0, maxNumberOfAccessPointTags = 0;
+			var deviceSection = new SharedTagsSection(PhoenixStrings.Devices);
+			var dataSourceSection = new SharedTagsSection(PhoenixStrings.DataSourcesLabel);
+			var alarmSection = new SharedTagsSection(PhoenixStrings.AlarmsLabel);
+			var relaySection = new SharedTagsSection(PhoenixStrings.RelaysLabel);
+			var accessPointSection = new SharedTagsSection(PhoenixStrings.AccessPointsLabel);
 
 			foreach (var resource in resources)
 			{
@@ -133,28 +134,23 @@
 				// A resource that matches none of the specific model types counts as a device.
 				if (resource is DrareDorDataSourceModel)
 				{
-					maxNumberOfDatasourceTags = maxNumberOfDatasourceTags > tags.Count ? maxNumberOfDatasourceTags : tags.Count;
-					datasourceTags = GetTagsIntersection(datasourceTags, tags);
+					dataSourceSection.AddResource(tags);
 				}
 				else if(resource is DrareDorAlarmInputModel)
 				{
-					maxNumberOfAlarmTags = maxNumberOfAlarmTags > tags.Count ? maxNumberOfAlarmTags : tags.Count;
-					alarmTags = GetTagsIntersection(alarmTags, tags);
+					alarmSection.AddResource(tags);
 				}
 				else if(resource is DrareDorRelayOutputModel)
 				{
-					maxNumberOfRelayTags = maxNumberOfRelayTags > tags.Count ? maxNumberOfRelayTags : tags.Count;
-					relayTags = GetTagsIntersection(relayTags, tags);
+					relaySection.AddResource(tags);
 				}
 				else if(resource is DrareDorAccessPointModel)
 				{
-					maxNumberOfAccessPointTags = maxNumberOfAccessPointTags > tags.Count ? maxNumberOfAccessPointTags : tags.Count;
-					accessPointTags = GetTagsIntersection(accessPointTags, tags);
+					accessPointSection.AddResource(tags);
 				}
 				else
 				{
-					maxNumberOfDeviceTags = maxNumberOfDeviceTags > tags.Count ? maxNumberOfDeviceTags : tags.Count;
-					deviceTags = GetTagsIntersection(deviceTags, tags);
+					deviceSection.AddResource(tags);
 				}
 
 				// A resource's own data sources feed the same data source intersection as directly
@@ -165,60 +161,20 @@
 
 					tags = await serenityClient.GetResourceTags(dataSource.ID);
 
-					maxNumberOfDatasourceTags = maxNumberOfDatasourceTags > tags.Count ? maxNumberOfDatasourceTags : tags.Count;
-					datasourceTags = GetTagsIntersection(datasourceTags, tags);
-				}
-			}
-
-			if (deviceTags != null)
-			{
-				// Example: device tag sets {A, B} and {A} intersect to {A}, so the count is 1 and
-				// the max is 2, and the section is marked mixed. Sets {A, B} and {C, D} give an
-				// empty intersection against a max of 2, so they are also mixed. A max of 0 means
-				// no device has tags, and that case is never mixed.
-				bool hasMixedValues = maxNumberOfDeviceTags > 0 && deviceTags.Count != maxNumberOfDeviceTags;
-
-				var deviceSection = CreateTagsGroup(PhoenixStrings.Devices, deviceTags.ToList(),
-					currentSortIndex, hasMixedValues);
-
-				groupsOfTags.Add(deviceSection);
-			}
-
-			if (datasourceTags != null)
-			{
-				bool hasMixedValues = maxNumberOfDatasourceTags > 0 && datasourceTags.Count != maxNumberOfDatasourceTags;
-
-				var datasourceSection = CreateTagsGroup(PhoenixStrings.DataSourcesLabel,
-					datasourceTags.ToList(), currentSortIndex++, hasMixedValues);
-
-				groupsOfTags.Add(datasourceSection);
-			}
-			if (alarmTags != null)
-			{
-				bool hasMixedValues = maxNumberOfAlarmTags > 0 && alarmTags.Count != maxNumberOfAlarmTags;
-
-				var sectionsAlarm = CreateTagsGroup(PhoenixStrings.AlarmsLabel,
-					alarmTags.ToList(), currentSortIndex++, hasMixedValues);
-
-				groupsOfTags.Add(sectionsAlarm);
-			}
-			if (relayTags != null)
-			{
-				bool hasMixedValues = maxNumberOfRelayTags > 0 && relayTags.Count != maxNumberOfRelayTags;
-
-				var sectionsRelay = CreateTagsGroup(PhoenixStrings.RelaysLabel,
-					relayTags.ToList(), currentSortIndex++, hasMixedValues);
-
-				groupsOfTags.Add(sectionsRelay);
-			}
-			if (accessPointTags != null)
-			{
-				bool hasMixedValues = maxNumberOfAccessPointTags > 0 && accessPointTags.Count != maxNumberOfAccessPointTags;
-
-				var sectionsAccessPoint = CreateTagsGroup(PhoenixStrings.AccessPointsLabel,
-					accessPointTags.ToList(), currentSortIndex++, hasMixedValues);
-
-				groupsOfTags.Add(sectionsAccessPoint);
+					dataSourceSection.AddResource(tags);
+				}
+			}
+
+			// The order of this array is the order of the sections. The index advances only when a
+			// section is added, so the indices are distinct and leave no gaps.
+			var sections = new[] { deviceSection, dataSourceSection, alarmSection, relaySection, accessPointSection };
+
+			foreach (var section in sections)
+			{
+				if (section.HasResources)
+				{
+					groupsOfTags.Add(section.CreateGroup(currentSortIndex++));
+				}
 			}
 		}
 
@@ -264,5 +220,53 @@
 
 			return tagsHash;
 		}
+
+		/// <summary>
+		/// Collects the tags of all selected resources of one kind and builds the section that
+		/// shows the tags they share.
+		/// </summary>
+		private sealed class SharedTagsSection
+		{
+			private readonly string _name;
+
+			// Stays null until the first resource of this kind is seen. A kind absent from the
+			// selection therefore produces no section, while a kind whose resources have no tags
+			// produces an empty section.
+			private HashSet<DrareDorTagModel> _sharedTags;
+
+			// Largest tag count seen for a single resource; it is compared with the intersection
+			// size to detect tags that not every resource has.
+			private int _maxNumberOfTags;
+
+			public SharedTagsSection(string name)
+			{
+				_name = name;
+			}
+
+			public bool HasResources => _sharedTags is not null;
+
+			/// <summary>
+			/// Narrows the shared tags to those that this resource has as well.
+			/// </summary>
+			public void AddResource(IList<DrareDorTagModel> resourceTags)
+			{
+				_maxNumberOfTags = Math.Max(_maxNumberOfTags, resourceTags.Count);
+				_sharedTags = GetTagsIntersection(_sharedTags, resourceTags);
+			}
+
+			/// <summary>
+			/// Builds the section. Call it only when HasResources is true.
+			/// </summary>
+			public DeviceSettingGroupModel CreateGroup(short sortIndex)
+			{
+				// Example: tag sets {A, B} and {A} intersect to {A}, so the count is 1 and the max
+				// is 2, and the section is marked mixed. Sets {A, B} and {C, D} give an empty
+				// intersection against a max of 2, so they are also mixed. A max of 0 means no
+				// resource of this kind has tags, and that case is never mixed.
+				bool hasMixedValues = _maxNumberOfTags > 0 && _sharedTags.Count != _maxNumberOfTags;
+
+				return CreateTagsGroup(_name, _sharedTags.ToList(), sortIndex, hasMixedValues);
+			}
+		}
 	}
 }
